Timeout monitoring goes wrong around suspension. After an app is suspended and resumed, its two elapsed times stay at zero until the app next gives a sign of life, so an app that never wakes up properly looks perfectly fresh forever. Conversely, a sign of life that arrives during suspension starts the clock, and the suspended period then counts against the app on resume. Both elapsed times should stay at zero for the whole suspension and count from the moment of resume. Resuming an app that is not suspended must leave its elapsed times alone.

The class keeps two stopwatches, one for the general sign of life and one for the GUI, and `AllocateOptions` reports both as ticks. `FreeAction` marks the app suspended and resets both stopwatches, which stops them at zero. `OpenNode`, the counterpart, only sets `Suspended` to false. Nothing in it starts a stopwatch, so a resumed app has a cleared flag and two stopped clocks.

That defeats the purpose of the clocks. The code that reads them probably compares the elapsed time with a timeout, and a stopped stopwatch never exceeds any timeout. An app that hangs on the way out of suspension and never calls `PrintTeltanex` again therefore reads as just alive. Take an app that is resumed and stays silent for ten minutes: today both elapsed times are still 0 ticks. If `OpenNode` restarts the stopwatches, both read about 6,000,000,000 ticks, which a timeout check can act on.

The second fault goes the other way. `PrintTeltanex` and `QuoteEmulator` call `Restart` whatever the state of `Suspended` is. Suppose a sign of life that was already under way arrives one second after `FreeAction`, and the app is resumed 30 minutes after it was suspended. Today the general stopwatch reads about 29 minutes and 59 seconds at the moment of resume, roughly 17,990,000,000 ticks, although the app was not expected to report in that time. With the stopwatch held during suspension and restarted by `OpenNode`, it reads practically 0 at that moment.

Restarting both stopwatches in `OpenNode` alone would repair the reading after resume, but a late sign of life would still leave a clock running while the app is suspended. Anything that takes a snapshot in that period would see a growing time for an app that is meant to be at rest. So I also make `PrintTeltanex` and `QuoteEmulator` skip the restart while `Suspended` is true. Calling `PrintTeltanex` and `QuoteEmulator` from `OpenNode` is another option, but that takes the lock once per stopwatch, and a snapshot could then see one clock started and the other still at zero. I prefer to clear the flag and restart both clocks inside a single `lock (this)`.

`OpenNode` has to do this only when the app really is suspended. If it restarted the clocks unconditionally, a redundant resume would wipe out the silence of a running app and postpone the detection of a hang. With the check in place, an app that has been silent for 40 seconds still reads 40 seconds after such a call.

`PublishCommand` is affected too, because it goes through the same two methods. On a running app it behaves as before. On a suspended app it still clears the fault flag and the close progress, but the clocks stay at zero until `OpenNode` starts them. That fits the rule that a suspension lasts until it is ended explicitly. It also helps when a suspension lands between its two restarts: the second one now sees the flag under the lock and leaves its stopwatch stopped. Its comment needs to say this, and so do the comments on `FreeAction`, `OpenNode`, the two fields and the class.

The normal path in the program creates the state, reports a sign of life and later suspends and resumes it through `FreeAction` and `OpenNode`, so callers need no adjustment. One thing still has to be checked: code that assigns `Suspended` directly would bypass the restart in `OpenNode`, and signs of life would be ignored for as long as it holds the flag at true.

Tests should pin down four cases. After suspend and resume with no further call, both elapsed times grow. After suspend followed by `PrintTeltanex`, `QuoteEmulator` or `PublishCommand`, both stay at exactly 0. After a late sign of life and a resume, the time spent suspended is not included. Finally, `OpenNode` on an app that is not suspended does not lower either elapsed time.

@@ -3,8 +3,9 @@
  * stopwatches that measure time since the app's last general and GUI sign of life. PrintTeltanex
  * and QuoteEmulator each restart one stopwatch, and AllocateOptions reads both as ticks.
  * PublishCommand restarts both and clears the fault flag and close progress, while FreeAction
- * marks the app suspended with both stopwatches stopped at zero. Stopwatch access runs under
- * lock(this), so a snapshot and a restart do not interleave.
+ * marks the app suspended and holds both stopwatches at zero until OpenNode ends the suspension
+ * and restarts them. Stopwatch access runs under lock(this), so a snapshot and a restart do not
+ * interleave.
  */
 using System.Diagnostics;
 
@@ -15,11 +16,11 @@
         #region variables supporting public interface
 
         /// <summary>
-        /// Time since the last PrintTeltanex, reported as Timestamp.
+        /// Time since the last PrintTeltanex or resume, reported as Timestamp.
         /// </summary>
         private readonly Stopwatch captionAvailable;
         /// <summary>
-        /// Time since the last QuoteEmulator, reported as TimestampGui.
+        /// Time since the last QuoteEmulator or resume, reported as TimestampGui.
         /// </summary>
         private readonly Stopwatch firstAddress;
         private string keywordsInstance;
@@ -169,23 +170,37 @@
                 return quote;
             }
         }
+        /// <summary>
+        /// Records a general sign of life. While the app is suspended the stopwatch stays stopped
+        /// at zero, so a late call does not start it before OpenNode does.
+        /// </summary>
         public void PrintTeltanex()
         {
             lock (this)
             {
-                captionAvailable.Restart();
-            }
-        }
+                if (!Suspended)
+                {
+                    captionAvailable.Restart();
+                }
+            }
+        }
+        /// <summary>
+        /// Records a GUI sign of life, ignored during suspension in the same way as PrintTeltanex.
+        /// </summary>
         public void QuoteEmulator()
         {
             lock (this)
             {
-                firstAddress.Restart();
+                if (!Suspended)
+                {
+                    firstAddress.Restart();
+                }
             }
         }
         /// <summary>
         /// Treats the app as freshly alive: both stopwatches restart at zero, the fault flag is
         /// cleared and close progress returns to 0. The two restarts take the lock separately.
+        /// While the app is suspended the stopwatches stay stopped at zero until OpenNode.
         /// </summary>
         public void PublishCommand()
         {
@@ -196,7 +211,7 @@
         }
         /// <summary>
         /// Reset stops both stopwatches and sets them to zero, so both elapsed times stay at 0
-        /// until a later restart.
+        /// until OpenNode ends the suspension.
         /// </summary>
         public void FreeAction()
         {
@@ -208,12 +223,20 @@
             }
         }
         /// <summary>
-        /// Only clears the flag. The stopwatches stay stopped at zero until PublishCommand,
-        /// PrintTeltanex or QuoteEmulator restarts them.
+        /// Ends a suspension: clears the flag and restarts both stopwatches, so elapsed time counts
+        /// from the resume. Does nothing when the app is not suspended.
         /// </summary>
         public void OpenNode()
         {
-            Suspended = false;
+            lock (this)
+            {
+                if (Suspended)
+                {
+                    Suspended = false;
+                    captionAvailable.Restart();
+                    firstAddress.Restart();
+                }
+            }
         }
         #endregion
     }
